The sleep-and-nose scene checks only one task flag at a time, so a step that also sets the wrong task goes unnoticed. The test should assert exactly which tasks are finished after each step, and the same check should be easy to reuse in the other scenes.

In J22, each checkpoint looks at one or two entries of u.IsWorkDone. While the baby is asleep, the assertion is Assert.False(u.IsWorkDone[0] || u.IsWorkDone[1]). After 4.5 s it checks only u.IsWorkDone[1], and after the wipe only u.IsWorkDone[0]. The field comment says u holds four task flags, so tasks 2 and 3 are never looked at. If the lamp or tissue set a flag belonging to another scene's task, the test would still pass. That is exactly the kind of wiring slip these scene scripts invite, because every one of them gets the same sceneUnlock.

I want one assertion that compares the whole flag array against an expected set of task numbers. Spelling out literal bool arrays at every step works, as J23 already does with { true, true, true, false }. It is noisy, though, and hides which task changed. A helper taking params int[] reads as the set of done tasks: Done(1) builds { false, true, false, false } from Enumerable.Range over the array length and compares it with Assert.Equal. Done() means nothing is done yet. Because it takes the length from u.IsWorkDone itself, it keeps working if a scene ever has a different number of tasks.

Here are the checkpoints with example values. Suppose the lamp's sleep wrongly set flags 1 and 2. The current check u.IsWorkDone[1] passes. The new Done(1) compares { false, true, false, false } with { false, true, true, false } and fails. At the first checkpoint, suppose a tissue press while asleep set task 3. The old Assert.False on flags 0 and 1 passes, and Done() fails.

After the wipe, I expect Done(0, 1). This assumes waking the baby leaves task 1 set. That is probably so, though J23 sets tasks 0 to 2 in the single shower step rather than showing flags accumulate across steps, so it is the one new claim the test pins down. No check is loosened. The flag parts of the old assertions move into Done calls, and the remaining conditions on fx, the lamp and the nose stay as they are. The comments that say which tasks are done are updated to match.

@@ -60,6 +60,11 @@
     /// sceneUnlock or SceneUnlock; fx and cries are the sources of the effect and crying players.
     /// </summary>
     unlockScene u; GameObject U; AudioSource fx, cries;
+    /// <summary>
+    /// Done asserts the exact set of finished tasks, so a step that also sets another task's flag
+    /// fails too: Done(1) means task 1 is set and every other flag is still false.
+    /// </summary>
+    void Done(params int[] tasks) => Assert.Equal(Enumerable.Range(0, u.IsWorkDone.Length).Select(i => tasks.Contains(i)).ToArray(), u.IsWorkDone);
     // Loads a baby scene: its tasks, the two effect players and what build adds.
     void Scene(System.Action build) => Engine.Load(9, "baby", () =>
     {
@@ -173,22 +178,24 @@
         Engine.Tap(lamp);
         Assert.True(Lamp.isSleeping && On("shade") && On("lampOn") && On("closedEyes"));
         // While the baby is asleep, a tissue press on the nose and a second lamp tap change
-        // nothing: the baby sleeps on, the nose stays opaque and neither task is done.
+        // nothing: the baby sleeps on, the nose stays opaque and no task at all is done.
         Press(tissue, noseAt, 0.5f);
         Engine.Tap(lamp);
         Assert.True(Lamp.isSleeping && nose.GetComponent<SpriteRenderer>().color.a == 1);
-        Assert.False(u.IsWorkDone[0] || u.IsWorkDone[1]);
-
-        // After 4.5 s more of sleep, task 1 is set and fx loops sound[3]; a lamp tap then wakes
-        // the baby, stops the sound, hides the shade and shows the tissue hint.
+        Done();
+
+        // After 4.5 s more of sleep, task 1 alone is set and fx loops sound[3]; a lamp tap then
+        // wakes the baby, stops the sound, hides the shade and shows the tissue hint.
         Engine.Run(4.5f);
-        Assert.True(u.IsWorkDone[1] && fx.isPlaying && fx.loop && fx.clip.name == "fx3");
+        Done(1);
+        Assert.True(fx.isPlaying && fx.loop && fx.clip.name == "fx3");
         Engine.Tap(lamp);
         Assert.False(Lamp.isSleeping || fx.isPlaying || On("shade") || !On("tissueHint"));
-        // Once the baby is awake, the same press wipes the nose: task 0 is set and the nose is
-        // deactivated.
+        // Once the baby is awake, the same press wipes the nose: task 0 joins task 1 and the nose
+        // is deactivated.
         Press(tissue, noseAt, 0.5f);
-        Assert.True(u.IsWorkDone[0] && !nose.activeSelf);
+        Done(0, 1);
+        Assert.True(!nose.activeSelf);
         NoExceptions();
     }
 
